The clone dialog tests check the happy SQLite path, the rejected SQLite targets and the server target, but several things they rely on are never pinned down. Nobody checks that a rejected target leaves the open project, its undo history and the status bar alone. Nobody checks that the dialog can still clone after it has rejected a target, or that the source database survives a clone. The server clone is only checked for nodes. An unanswering server is never shown to leave no file behind. These guarantees should be covered so that regressions in the clone workflow are caught.

The test class drives the clone dialog through two helpers. ShowForm adds the submodel manager module and shows a fresh form. ClickOk sets the target on the database control, presses OK and pumps the message loop. Rows opens a target through DatasourceHelper.AsDataSource and reads the sorted MUIDs of one table. Three facts cover three areas: a successful SQLite clone, three rejected SQLite targets, and a server target that first does not answer, is then declined and is finally overwritten.

The gaps come from what these facts leave out. The first fact records an undo step, clones, and expects UndoCount to be 0 afterwards. The clone therefore resets the history, probably because the host switches over to the cloned project. That fact also sets ShowWarningOnScenarioChange to false, and the server fact does not, which is probably why the server fact ends with three messages and not two. Because a successful clone has these side effects on the running session, the opposite case matters just as much: a rejected target must have no side effects. Today the invalid-target fact only checks the messages, checks that no splash screen is left, and checks that the form is still visible. It never checks the undo history, the status output or the source project.

I also see that no fact proves the dialog recovers. After an error it stays open, and the user's next step is to fix the path and press OK again. If the form kept stale state from the rejected attempt, for example a half-shown splash or a flag that blocks a second run, nothing would catch it. One fact should reject an empty path and then clone into a valid file with the same form.

The source project is also never re-read after a clone. If the copy routine moved rows, truncated the source, or wrote into it by mistake, the target assertions would still pass. Reading msm_Node, msm_Link and msm_BBoundary from project.sqlite after a successful clone closes that hole. Cloning into an existing subfolder is the natural counterpart to the rejected "no-folder/clone.sqlite" case, so I put both checks in one fact.

In the server fact, the step where the server does not answer only checks the message. It does not check that no copy.sqlite appears under servers/srv. The fact then creates that directory itself, so at that moment it is the right place to assert that the file does not exist yet. After the "No" answer the fact reads host.Messages[1] without first fixing the count. An extra message would slip through until the final count of 3, and by then the cause would be unclear. I add an exact count of 2 there. After the "Yes" answer only msm_Node is compared. Links and the boundary are never checked for the server copy, even though the SQLite fact checks all three tables.

That repetition points to the shape of the work. The three-table network comparison appears once now and will be needed at least five times, so I pull it into a helper, AssertNetwork, that asserts the same three sequences as today. Building a SQLite target from a file name under the host folder also repeats, so a small Sqlite helper returns a ProjectModuleSelectionData with DBType SQLITE and DBFilePath set from host.PathOf. I use it where the current facts build such targets from PathOf. The empty-path case keeps its explicit literal, because PathOf("") would give a folder path, not an empty string.

I considered an alternative: one large fact that chains every scenario on one form. I decided against it because a successful clone disposes the form and probably switches the project. That would force later steps to open new forms against a changed project, and a failure would be hard to place. Separate facts, each with its own HostFixture, keep the states apart, in the same style as the file.

The values in the new facts follow from the existing ones. With a recorded undo step and a rejected target of project.sqlite, today nothing is asserted beyond the message. In the new fact, two rejections, same database and missing folder, must give exactly two messages. The status collection from Extract.Status must stay empty. UndoCount must stay at 1, which is probably what a single Record produces, given that the success fact expects the reset to bring it down to 0. The missing-folder file must not exist, the source network must read back as N1 through N5, L1 through L4 and B1, and the form must still be visible.

For the recovery fact, an empty path followed by clone.sqlite gives exactly one message, "The SQLite database file path is empty.". The target then holds the full network, no splash screen is left, and the form is disposed. I turn the scenario warning off first, like the success fact does, so the single message really is the path error and not a scenario prompt.

For the subfolder fact, I create "copies" before opening the form and clone into "copies/clone.sqlite". The file must exist at target.DBFilePath. Both target and source must carry the network, no message may appear, and the form must be disposed.

None of this loosens an existing check. The success fact's three sequence assertions move into AssertNetwork unchanged. The server fact's node assertion becomes the full network, which is stricter. The SRID check, the overwrite message text, the "old" content check and the final count of 3 stay exactly where they are.

Only names the file already uses are needed: File, Directory, SplashScreenManager, Extract, AmlUndoRedoManager, IProjectFileOperations and the existing helpers. The System.IO import is already there, so no new using is required.

The edge cases I keep in mind are the live nature of the status list and the form's lifetime. The success fact captures the list before clicking and later calls Assert.Single on it, so it is probably filled by an event subscription, and Assert.Empty on it after rejections is meaningful. Facts that end with a visible form close it explicitly, as the invalid-target fact does. Facts that end with a disposed form do not touch it again.

@@ -42,6 +42,18 @@
             return tables[table].GetMUIDs().OrderBy(m => m).ToList();
         }
 
+        private static ProjectModuleSelectionData Sqlite(HostFixture host, string file)
+        {
+            return new ProjectModuleSelectionData { DBType = DBTypes.SQLITE, DBFilePath = host.PathOf(file) };
+        }
+
+        private static void AssertNetwork(ProjectModuleSelectionData database)
+        {
+            Assert.Equal(new[] { "N1", "N2", "N3", "N4", "N5" }, Rows(database, "msm_Node"));
+            Assert.Equal(new[] { "L1", "L2", "L3", "L4" }, Rows(database, "msm_Link"));
+            Assert.Equal(new[] { "B1" }, Rows(database, "msm_BBoundary"));
+        }
+
         [Fact]
         public void OkClonesTheProjectIntoANewSqliteFileReportsTheTimeAndCloses()
         {
@@ -54,13 +66,11 @@
                 undo.Record("moved N1");
                 host.RootWorkItem.Services.Get<IProjectFileOperations>().ProjectRootNodeData.GlobalOptions.ShowWarningOnScenarioChange = false;
                 var form = ShowForm(host);
-                var target = new ProjectModuleSelectionData { DBType = DBTypes.SQLITE, DBFilePath = host.PathOf("clone.sqlite") };
+                var target = Sqlite(host, "clone.sqlite");
 
                 ClickOk(form, target);
 
-                Assert.Equal(new[] { "N1", "N2", "N3", "N4", "N5" }, Rows(target, "msm_Node"));
-                Assert.Equal(new[] { "L1", "L2", "L3", "L4" }, Rows(target, "msm_Link"));
-                Assert.Equal(new[] { "B1" }, Rows(target, "msm_BBoundary"));
+                AssertNetwork(target);
                 Assert.Matches(@"^Database copied in [\d.,]+ seconds\.$", Assert.Single(status));
                 Assert.Contains(status[0], log.Text);
                 Assert.Equal(0, undo.UndoCount);
@@ -77,8 +87,8 @@
                 var form = ShowForm(host);
 
                 ClickOk(form, new ProjectModuleSelectionData { DBType = DBTypes.SQLITE, DBFilePath = "" });
-                ClickOk(form, new ProjectModuleSelectionData { DBType = DBTypes.SQLITE, DBFilePath = host.PathOf("project.sqlite") });
-                ClickOk(form, new ProjectModuleSelectionData { DBType = DBTypes.SQLITE, DBFilePath = host.PathOf("no-folder/clone.sqlite") });
+                ClickOk(form, Sqlite(host, "project.sqlite"));
+                ClickOk(form, Sqlite(host, "no-folder/clone.sqlite"));
 
                 Assert.Equal(3, host.Messages.Count);
                 Assert.Equal("The SQLite database file path is empty.", host.Messages[0]);
@@ -101,11 +111,13 @@
 
                 ClickOk(form, target);
                 Assert.StartsWith("The server srv does not answer", Assert.Single(host.Messages));
+                Assert.False(File.Exists(file));
 
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, "old");
                 host.Answer = DialogResult.No;
                 ClickOk(form, target);
+                Assert.Equal(2, host.Messages.Count);
                 Assert.Equal("The database 'copy' exists already. Do you want to overwrite it?", host.Messages[1]);
                 Assert.Equal("old", File.ReadAllText(file));
                 Assert.True(form.Visible);
@@ -113,8 +125,71 @@
                 host.Answer = DialogResult.Yes;
                 ClickOk(form, target);
                 Assert.Equal(3, host.Messages.Count);
-                Assert.Equal(new[] { "N1", "N2", "N3", "N4", "N5" }, Rows(target, "msm_Node"));
+                AssertNetwork(target);
                 Assert.Equal(25832, new BaseDataSource(target).SRID);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void RejectedTargetsLeaveTheOpenProjectAndItsUndoHistoryAlone()
+        {
+            using (var host = new HostFixture())
+            {
+                var status = Extract.Status(host);
+                var undo = (AmlUndoRedoManager)host.RootWorkItem.Services.Get<IAmlUndoRedoManager>();
+                undo.Record("moved N1");
+                var form = ShowForm(host);
+
+                ClickOk(form, Sqlite(host, "project.sqlite"));
+                ClickOk(form, Sqlite(host, "no-folder/clone.sqlite"));
+
+                Assert.Equal(2, host.Messages.Count);
+                Assert.Empty(status);
+                Assert.Equal(1, undo.UndoCount);
+                Assert.False(File.Exists(host.PathOf("no-folder/clone.sqlite")));
+                AssertNetwork(Sqlite(host, "project.sqlite"));
+                Assert.True(form.Visible);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TheDialogStillClonesAValidTargetAfterRejectingOne()
+        {
+            using (var host = new HostFixture())
+            {
+                host.RootWorkItem.Services.Get<IProjectFileOperations>().ProjectRootNodeData.GlobalOptions.ShowWarningOnScenarioChange = false;
+                var form = ShowForm(host);
+                var target = Sqlite(host, "clone.sqlite");
+
+                ClickOk(form, new ProjectModuleSelectionData { DBType = DBTypes.SQLITE, DBFilePath = "" });
+                Assert.True(form.Visible);
+                ClickOk(form, target);
+
+                Assert.Equal("The SQLite database file path is empty.", Assert.Single(host.Messages));
+                AssertNetwork(target);
+                Assert.Null(SplashScreenManager.Default);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void CloningIntoAnExistingSubfolderLeavesTheSourceDatabaseAsItWas()
+        {
+            using (var host = new HostFixture())
+            {
+                host.RootWorkItem.Services.Get<IProjectFileOperations>().ProjectRootNodeData.GlobalOptions.ShowWarningOnScenarioChange = false;
+                Directory.CreateDirectory(host.PathOf("copies"));
+                var form = ShowForm(host);
+                var target = Sqlite(host, "copies/clone.sqlite");
+
+                ClickOk(form, target);
+
+                Assert.True(File.Exists(target.DBFilePath));
+                AssertNetwork(target);
+                AssertNetwork(Sqlite(host, "project.sqlite"));
+                Assert.Empty(host.Messages);
                 Assert.True(form.IsDisposed);
             }
         }
